The back command works out which page or window to act on only after it has closed the current dialog. When the command parameter is an element inside that dialog, its page or window may no longer be reachable, and the user stays where they were. Going back should work from such an element too.

Execute closes CurrentDialog first and only then asks which page or window the parameter belongs to. Both FindAncestor lookups therefore run on whatever tree is left once CloseDialog returns. If the parameter is a button hosted in the dialog, closing the dialog probably detaches that button, and the walk up finds nothing. How CloseDialog tears its content down still has to be checked, but the command should not depend on it.

Take a button inside a dialog that is shown over a Page. Under the present order, if the close detaches it, navigationPage is null, the else branch runs, the window lookup starts from the same detached button, windowParam is null too, and nothing more happens. With the lookup done first, navigationPage is the hosting Page while the button is still attached, so the page branch is taken after the dialog closes. The string "false" is no DependencyObject, so it resolves to no page and no window in either order; the dialog still closes with false and nothing else follows.

I resolve both targets up front and leave the actions where they are. Moving the CloseDialog call to the end would also keep the tree intact, but then navigation or the window close would happen while the dialog is still open, which changes the order users see. The window lookup has to move along with the page lookup, since an element in a dialog over a plain window has the same problem. I keep it conditional on no Page being found, so a Page still takes precedence over the window around it.

The Boolean.Parse behaviour stays: text like "yes" still throws when a dialog is open, before anything is closed. A test should use a dialog whose CloseDialog removes its content from the tree, pass an element from that content, and check that the hosting Page is still the target, with a second case where only a Window encloses it and gets closed.

@@ -43,16 +43,23 @@
         /// </summary>
         public virtual void Execute(Object parameter)
         {
-            // A string such as "false" closes the dialog with false, and Boolean.Parse throws on
-            // text like "yes". Any other parameter, null included, closes it with true.
-            if (_ViewModel.CurrentDialog != null)
-                _ViewModel.CurrentDialog.CloseDialog(parameter is string ? Boolean.Parse(parameter as string) : true);
-
+            // The target is resolved before the dialog closes, because closing it can detach an
+            // element inside the dialog from its enclosing Page or Window.
             var navigationPage = parameter as Page;
             // An element that is neither a Page nor a Window, such as a button, is resolved by
             // walking up to its enclosing Page.
             if (navigationPage == null && parameter is DependencyObject)
                 navigationPage = (parameter as DependencyObject).FindAncestor<Page>();
+
+            // With no Page found, the target is the parameter itself or its enclosing Window.
+            var windowParam = parameter as Window;
+            if (navigationPage == null && windowParam == null && parameter is DependencyObject)
+                windowParam = (parameter as DependencyObject).FindAncestor<Window>();
+
+            // A string such as "false" closes the dialog with false, and Boolean.Parse throws on
+            // text like "yes". Any other parameter, null included, closes it with true.
+            if (_ViewModel.CurrentDialog != null)
+                _ViewModel.CurrentDialog.CloseDialog(parameter is string ? Boolean.Parse(parameter as string) : true);
 
             if (navigationPage != null)
             {
@@ -73,12 +80,7 @@
             }
             else
             {
-                // With no Page found, the parameter or its enclosing Window is closed; when
-                // neither exists nothing more happens.
-                var windowParam = parameter as Window;
-                if (windowParam == null && parameter is DependencyObject)
-                    windowParam = (parameter as DependencyObject).FindAncestor<Window>();
-
+                // With neither a Page nor a Window found, nothing more happens.
                 if (windowParam != null)
                     windowParam.Close();
             }
